Rapid back-and-forth fader movement is detected per fader, but the result only reaches the engine log, as "Fast 1", "Fast 2" and "Fast STOP". Those lines do not say which fader moved, and no other part of the engine can react to them. Let code that owns the controller be notified whenever a burst is recognised, escalates or ends, with the fader, the level before and after, and how long the reversals lasted. Notifications should come at the same moments as the log lines. Detection timing, log texts and existing calls must stay as they are.

The detector already does the difficult part. It keeps a level per fader in FastMovementCounter, and the summary above FaderMovement spells out the scale: a reversal after 2 s of sustained back-and-forth gives counter 1 and "Fast 1", and one after 4 s gives counter 2 and "Fast 2". When the burst is over, the stop check writes "Fast STOP" and puts the counter back to 0. What is missing is any way for that knowledge to leave the class except as text.

The text is also thin. "Fast STOP" is a constant string with no fader in it, so with two faders being shaken at once the log cannot say which of them stopped. Changing the texts would help a human reader, but it would not help code, and somebody may search the log for these exact strings. I therefore leave every AddLog call alone and add a second output next to it.

A plain .NET event suits this best. The controller is driven by calls to Fc_FaderGainChanged, which Mixer makes from its own handler with sender, faderGain and on, so the result naturally appears in the middle of such a call. Changing that method to return a level would be compatible for Mixer, but it would say nothing about transitions: the caller would have to remember the previous level per fader, which is the bookkeeping this class exists to do. A property to poll has the same drawback and would miss short-lived levels.

The event is FastMovementChanged, carrying a FastMovementEventArgs with Fader, PreviousLevel, Level and Duration. I pass the FaderChannel itself rather than only its ID, because the receiver probably wants to act on that fader and would otherwise need to look it up. Levels stay plain integers, since the counter is one already and its meaning is written down. Having both levels lets a receiver tell a first recognition, 0 to 1, from an escalation, 1 to 2, without keeping state of its own.

The order of work on a reversal matters. The present code stamps LastDirectionChangeDate after FaderMovement, and that stamp is what the next 300 ms gap is measured from. If I raised the event from inside FaderMovement, a handler that throws would jump to the surrounding catch (Exception ex) before the stamp, and a subscriber could thereby alter the detection. So I remember the counter in lastLevel near the top of the method and compare it only after the stamp is written. By then the fader's state is complete, and a failing handler can lose a notification but not disturb the timing.

The stop side needs the same care in the other direction. The stop check clears FastMovementStartDate and FastMovementCounter, which are the values the notification wants to report. I read the old level and the duration just before the reset and raise just after it. A handler that feeds a gain change back into the controller then meets a fader that is already at level 0, not one about to report the same stop twice. The raise is tied to ret, which is set to true right beside the "Fast STOP" line, so the log and the event cannot drift apart there.

Duration deserves a decision of its own. A stop is only noticed when the fader moves again, because the check runs from a gain change and compares the clock with LastDirectionChangeDate. Measuring up to the present moment would therefore count all the idle time before that next move. I take LastDirectionChangeDate minus FastMovementStartDate instead, which is the span from the first counted reversal to the latest one. On a rising level the latest reversal has just been stamped, so the same formula is right in both places.

Suppose a fader reverses every 250 ms, with the first counted reversal at 0 s and the last at 4.5 s, then rests and is touched again at 14.5 s. Today this yields the log lines "Fast 1" at 2.25 s, "Fast 2" at 4.25 s and "Fast STOP" at 14.5 s, and nothing else. With the event, the same three moments also deliver 0 to 1 with about 2.25 s, 1 to 2 with about 4.25 s, and 2 to 0 with about 4.5 s. The ten idle seconds do not show up in the last figure.

A shorter wiggle, say four reversals 200 ms apart followed by a pause, never reaches level 1. Nothing is logged for it today, and lastLevel equals the counter on each of those reversals, so no event is raised either. When the fader next moves after the pause, the fields are reset as before but ret stays false, and a receiver never sees a stop without a start.

The late stop is a limit that a receiver has to know about, because something it switches on at level 1 remains on while the fader lies still. Curing that would need a timer, and with it a second thread touching the FaderValue fields, which is a larger change of behaviour than this one. I state the limit in the event's summary and on the stop check. The event is raised synchronously on whichever thread delivers the gain change, so handlers should be brief.

For existing code nothing changes. The constructor keeps its signature, Fc_FaderGainChanged keeps its parameters, and without subscribers OnFastMovementChanged finds a null handler and does nothing. I copy the handler to a local before testing it, so an unsubscribe in between cannot cause a null call.

A test should pin the sequence of levels for a long burst, the silence for a short one, and that two faders moved alternately report their own Fader. It should also check that Duration excludes the rest before a stop, and that a throwing handler leaves the following level change on time. MonotonicClock is read directly, so such a test probably has to use real delays and a tolerance on the durations.

@@ -3,7 +3,8 @@
  * when it starts, escalates and stops. Each fader ID keeps a FaderValue with its last gain,
  * direction and timing. Fc_FaderGainChanged updates that state on each event. It then calls
  * FastMovementStopCheck, and on a direction reversal it calls FaderMovement. Both helpers read and
- * reset the same FaderValue fields.
+ * reset the same FaderValue fields. Every level change that is logged is also raised as
+ * FastMovementChanged, once those fields are settled.
  */
 using GalvoRo;
 using OxygenProxy;
@@ -20,6 +21,15 @@
         /// removed.
         /// </summary>
         Dictionary<int, FaderValue> faderValues = new Dictionary<int, FaderValue>();
+
+        /// <summary>
+        /// Raised when a burst of fast movement is recognised, escalates or ends on one fader, at
+        /// the same moments as the log lines. It runs on the thread that delivers the gain change.
+        /// The end of a burst is only noticed when the fader moves again, so a fader left at rest
+        /// keeps its last reported level until then.
+        /// </summary>
+        public event EventHandler<FastMovementEventArgs> FastMovementChanged;
+
         public FaderChannelController()
         {
             
@@ -42,6 +52,7 @@
                 FaderValue fv = faderValues[sender.ID];
                 bool lastIncreasing = fv.Increasing ;
                 double lastValue = fv.Value;
+                int lastLevel = fv.FastMovementCounter;
                 // An unchanged gain returns here, so neither direction nor any timestamp is
                 // touched.
                 if (fv.Value < faderGain)
@@ -71,6 +82,11 @@
                 // Stamped after FaderMovement, so the next 300 ms gap is measured from this
                 // reversal.
                 fv.LastDirectionChangeDate = MonotonicClock.UtcNow;
+
+                // Raised last, so a failing handler cannot keep the reversal from being stamped.
+                if (fv.FastMovementCounter != lastLevel)
+                    OnFastMovementChanged(sender, lastLevel, fv.FastMovementCounter,
+                        fv.LastDirectionChangeDate - fv.FastMovementStartDate);
             }
             catch (Exception ex)
             {
@@ -78,6 +94,18 @@
             }
         }
 
+        private void OnFastMovementChanged(FaderChannel fader, int previousLevel, int level, TimeSpan duration)
+        {
+            EventHandler<FastMovementEventArgs> handler = FastMovementChanged;
+            if (handler != null)
+                handler(this, new FastMovementEventArgs(fader, previousLevel, level, duration));
+        }
+
+        /// <summary>
+        /// Ends a burst when the last reversal is more than 300 ms old. It only runs on a gain
+        /// change, so the end is reported late if the fader rests first. Returns true when a burst
+        /// was ended; the caller then skips the reversal handling.
+        /// </summary>
         private bool FastMovementStopCheck(FaderChannel sender, FaderValue fv)
         {
             bool ret = false;
@@ -88,14 +116,23 @@
                     OxygenProxy.Logger.EngineLogger.AddLog(ENUM_LogType.Info, "Fast STOP");
                     ret = true;
                 }
+                // Read before the reset clears them. The span ends at the last reversal, so the
+                // rest before this move is not counted.
+                int stoppedLevel = fv.FastMovementCounter;
+                TimeSpan duration = fv.LastDirectionChangeDate - fv.FastMovementStartDate;
+
                 fv.FastMovementStartDate = DateTime.MinValue;
                 fv.FastMovementCounter = 0;
+
+                if (ret)
+                    OnFastMovementChanged(sender, stoppedLevel, 0, duration);
             }
             return ret;
         }
         /// <summary>
         /// With reversals under 300 ms apart from t=0, the first sets the start. One after 2 s logs
-        /// "Fast 1" (counter 1), and one after 4 s logs "Fast 2" (counter 2).
+        /// "Fast 1" (counter 1), and one after 4 s logs "Fast 2" (counter 2). The caller raises
+        /// FastMovementChanged for a changed counter after stamping the reversal.
         /// </summary>
         private void FaderMovement(FaderChannel sender ,  FaderValue fv)
         {
@@ -122,6 +159,32 @@
 
 
         }
+    }
+    /// <summary>
+    /// Describes one change of the fast movement level of a single fader.
+    /// </summary>
+    public class FastMovementEventArgs : EventArgs
+    {
+        public FastMovementEventArgs(FaderChannel fader, int previousLevel, int level, TimeSpan duration)
+        {
+            Fader = fader;
+            PreviousLevel = previousLevel;
+            Level = level;
+            Duration = duration;
+        }
+        public FaderChannel Fader { get; private set; }
+        /// <summary>
+        /// Level before the change, 0 when a burst has just been recognised.
+        /// </summary>
+        public int PreviousLevel { get; private set; }
+        /// <summary>
+        /// Level after the change: 1 for "Fast 1", 2 for "Fast 2" and 0 for "Fast STOP".
+        /// </summary>
+        public int Level { get; private set; }
+        /// <summary>
+        /// Time from the first counted reversal of the burst to its latest one.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
     }
     class FaderValue
     {
